A dependency query walks on through every object it reaches, so one widely connected table pulls in everything behind it. Callers should be able to name objects that are listed but not walked past, so results stay readable. Existing queries must give the same results.

Today every object found on a level goes straight into the next one: the walk ends a level with frontier = next, so whatever was just discovered is walked from in turn. find takes only the options, and nothing in that assignment lets a caller say that an object is interesting in itself while the objects behind it are not. A shared base table is the typical case: once it is reached, its own edges flood the answer.

I want the decision to come from the caller as a test on the object reference, passed to a second form of find. The one-argument form stays and supplies a test that never holds, because ReloadWorkspaceTasks calls find(queryOptions) and has to compile and get what it gets now. Putting the test on the options type would mean changing a type that probably lives in another file. Filtering by dependency type does not answer the need either, since that works on kinds of edge and not on particular objects.

The place to apply it is where the frontier is handed over, not where targets are collected. depthReached is set from next.Count, so an object that stops the walk must still be in next for its level to count. Say A uses T and B, T uses C and A, and B uses nothing. Walking from A with depth to spare, the present lines list T, B and C, reach depth 2 and count one cycle for the edge from T back to A. With a test that holds for T, the new lines list T and B, reach depth 1 and count no cycle, because T's edges are never read. With the one-argument form the result is the same as today.

The start object is never put to the test; otherwise a query on T itself could come back empty. C is still listed if B also uses it, but only with the types of B's edge. A target the index cannot resolve is tested as given, so the remark that it always joins the next frontier needs a qualification. Tests should pin down the example above, the second route to C, a test that holds for the start, and equal results from both forms when the test never holds.

@@ -143,6 +143,17 @@
     /// already listed (or to the start) counts as a cycle.
     /// </summary>
     public static FSharpResult<ObjectDependencyQueryResult, ObjectDependencyQueryError> find(ObjectDependencyQueryOptions options)
+    {
+        return find(options, _ => false);
+    }
+
+    /// <summary>
+    /// The same walk, except that an object for which <paramref name="stopAt"/> holds is listed but not walked
+    /// from: its own edges add no objects, types or cycles. The start is always walked from and never tested.
+    /// </summary>
+    public static FSharpResult<ObjectDependencyQueryResult, ObjectDependencyQueryError> find(
+        ObjectDependencyQueryOptions options,
+        Func<ObjectReference, bool> stopAt)
     {
         FSharpOption<ObjectReference> named = objectReferenceFromPrismPath(options.TargetPrismPath);
         if (named is null)
@@ -179,7 +190,7 @@
                     FSharpOption<ObjectReference> resolved = symbols.IdReference(d.Reference);
                     // Resolving each target merges name and ID references to the same object; a
                     // target the index cannot resolve is kept as given and still joins the next
-                    // frontier.
+                    // frontier, unless stopAt holds for it.
                     ObjectReference target = resolved is null ? d.Reference : resolved.Value;
                     // This check must come before seen.Add, because a target found earlier on this
                     // same level is already in seen. For example, two frontier objects using T
@@ -204,7 +215,9 @@
                 }
             }
             if (next.Count > 0) depthReached = depth;
-            frontier = next;
+            // stopAt is applied only here, after the level is complete, so a stopped object is still
+            // listed and still counts towards depthReached.
+            frontier = next.FindAll(r => !stopAt(r));
         }
         // Pairs each object, in discovery order, with the edge types gathered on the level it was
         // found; every listed object has a dictionary entry, so the lookup cannot miss.
